The Excess/Deductible Basis values can only be listed as a raw DataTable. Every caller that wants to show, edit or delete an entry has to read the columns itself, convert the values and copy them onto an object before it can call save or delete. That work is repeated and easy to get wrong, especially when a cell is null. I want a supported way to load the values as ready-made instances of this class, one per row, built from the same stored procedure and the same grid flag. Existing code that builds instances with a plain initializer must keep working.

Today the class covers three tasks. It populates a table through spPopulateStaticValuesForExcessDedBasis, saves through spSaveStaticValuesForExcessDedBasis, and deletes through spDeleteStaticValuesForExcessDedBasis. The populate method hands back the first table of the DataSet and nothing more. Save and delete work only from this instance's properties. So the class reads data as loose rows but writes data from typed properties, and it never connects the two. Any caller that lists the values and then wants to update or delete one has to copy cells into properties by hand. The test harness does exactly this: it sets the id, name and active flag through a lambda before each save or delete, and it names the columns "ExcessDedBasisStaticValueId" and "ExcessDedBasisName" as strings.

The gap I want to close is the step from a row to an instance. I will add a constructor that takes a DataRow and fills the four fields. I will also add a method that calls PopulateStaticValuesForExcessDedBasis with the same transaction manager and grid flag, then returns a List of instances, one per row. The list method adds no database logic of its own. It goes through the existing populate method, so the open-transaction check, the @PopulateOnGrid parameter and the choice between the manager's Database and a new one all stay exactly as they are. An exception from populate passes through unchanged, because the new method does not catch anything.

I could have filled the current instance from a row, for example with a load method that sets this object's properties. For a list, though, every row needs its own object, and a constructor expresses that directly. A constructor also lets a caller take one row from a table it already holds, such as a grid's selected row, and get an instance without another round trip. Adding a new stored procedure to fetch a single value by id would be a change to the database contract. The rows the existing procedure returns already hold everything, so that is not needed.

Declaring a constructor with a parameter removes the compiler's implicit parameterless one. The test builds an instance with an object initializer, new ExcessDedBasisStaticValueMaster { ExcessDedBasisStaticCategoryId = 1 }, and that needs a parameterless constructor. So I declare an empty one explicitly next to the new one. Without it, existing callers would stop compiling.

The column names are the part I am least sure of. The test reads "ExcessDedBasisStaticValueId" and "ExcessDedBasisName" from the populated table, so those two are settled. For the category id and the active flag I use "ExcessDedBasisStaticCategoryId" and "ExcessDedBasisIsActive", matching the property and stored procedure parameter names. That is probably what the procedure selects, but it still has to be checked against spPopulateStaticValuesForExcessDedBasis. The procedure may also return different column sets depending on @PopulateOnGrid. For both reasons, each read first checks row.Table.Columns.Contains and falls back to the type's default when the column is absent. I keep the four names as private constants in the Members region so they live in one place.

Null cells get the same treatment. The save and delete methods already guard against both null and DBNull before unboxing @ReturnValue, because a direct cast would throw. The row readers follow that habit. A DBNull cell gives 0 for the integers, null for the name and false for the active flag. I use Convert.ToInt32, Convert.ToBoolean and Convert.ToString rather than unboxing casts. A bit column arrives as bool and an id may arrive as Int32 or another numeric type, and Convert accepts both where a cast to int would not. Convert.ToBoolean also accepts an integer 1 or 0, in case a procedure returns the flag as a number.

Here is an example. Take a row with ExcessDedBasisStaticValueId 5, ExcessDedBasisName "Per Claim" and ExcessDedBasisIsActive true, and with no category column. Today the caller gets that row inside a DataTable and must write three conversions itself before saving. With the new constructor, the instance has ExcessDedBasisStaticValueId 5, ExcessDedBasisName "Per Claim", ExcessDedBasisIsActive true and ExcessDedBasisStaticCategoryId 0. Passing that instance straight to SaveStaticValuesForExcessDedBasis sends @ExcessDedBasisStaticValueId 5, because the id is greater than zero. The save is therefore treated as an update of the existing row rather than an insert. Passing it to the delete method sends the same id.

A second example covers a row whose id cell is DBNull. The instance gets id 0. Saving it leaves @ExcessDedBasisStaticValueId off the command, since the check is strictly greater than zero, so it behaves like a new value. That is the same thing that happens today to an object nobody has given an id, so the null case does not invent a new path.

If the constructor receives a null row, it throws ArgumentNullException naming "row". Without that guard it would fail later with a less clear NullReferenceException inside a reader. The list method skips the loop when the table is null. The populate method probably never returns null, because it takes Tables[0] directly, but the check costs nothing. An empty table gives an empty list, not null, so callers can loop over the result without testing it.

I need System.Collections.Generic for List, so the using block changes. The header comment says the populate method returns the first table. It should also say that rows can now be turned into instances and that missing or null columns leave fields at their defaults, so I reword that sentence and rewrap the lines after it. The comments on save and delete stay true as they are.

The helper readers are private static methods in their own region after the delete region, inside Methods. They take a row and a column name and depend on no instance state. Making them static keeps them from touching the fields of whatever object happens to call them.

A test should build a DataTable by hand with the four columns and one row, then check that the constructor copies each value. It should drop the category column and check that the category comes back as 0. It should set the name cell to DBNull and check that the name is null. It should also check that the parameterless initializer still compiles and behaves as before. Against the database, the existing round-trip harness could compare the list method's instances with the DataTable from the populate method for the same grid flag, row by row on id and name.

@@ -3,11 +3,13 @@
  * it to and from the database through three stored procedures. Each method takes its Database from
  * a supplied TransactionManager, or builds one from the configured connection name when none is
  * given. With a manager, the transaction must already be open, and the command runs inside it. The
- * populate method returns the first table of the result set. Save and delete send this instance's
- * properties, then read an integer output parameter, so callers set the properties before calling
- * them.
+ * populate method returns the first table of the result set; a companion method turns each row of
+ * that table into an instance, leaving fields at their defaults when a column is missing or null.
+ * Save and delete send this instance's properties, then read an integer output parameter, so
+ * callers set the properties before calling them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -31,6 +33,14 @@
         private string m_ExcessDedBasisName;
         private bool m_ExcessDedBasisIsActive;
 
+        /// <summary>
+        /// Column names read from the table returned by the populate procedure.
+        /// </summary>
+        private const string ColumnExcessDedBasisStaticValueId = "ExcessDedBasisStaticValueId";
+        private const string ColumnExcessDedBasisStaticCategoryId = "ExcessDedBasisStaticCategoryId";
+        private const string ColumnExcessDedBasisName = "ExcessDedBasisName";
+        private const string ColumnExcessDedBasisIsActive = "ExcessDedBasisIsActive";
+
         #endregion Members
 
         #region Properties
@@ -63,6 +73,30 @@
         }
 
         #endregion Properties
+
+        #region Constructors
+
+        public ExcessDedBasisStaticValueMaster()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance from one row of the table returned by PopulateStaticValuesForExcessDedBasis.
+        /// Missing or DBNull columns leave the matching property at its default value.
+        /// </summary>
+        /// <param name="row"></param>
+        public ExcessDedBasisStaticValueMaster(DataRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            m_ExcessDedBasisStaticValueId = ReadInt(row, ColumnExcessDedBasisStaticValueId);
+            m_ExcessDedBasisStaticCategoryId = ReadInt(row, ColumnExcessDedBasisStaticCategoryId);
+            m_ExcessDedBasisName = ReadString(row, ColumnExcessDedBasisName);
+            m_ExcessDedBasisIsActive = ReadBool(row, ColumnExcessDedBasisIsActive);
+        }
+
+        #endregion Constructors
 
 
         #region Methods
@@ -118,6 +152,32 @@
 
         #endregion PopulateStaticValuesForExcessDedBasis
 
+        #region GetStaticValuesForExcessDedBasis
+        /// <summary>
+        /// Returns the Excess/Deductible Basis static values as instances of this class, one per row
+        /// of the table from PopulateStaticValuesForExcessDedBasis.
+        /// </summary>
+        /// <param name="transactionManager"></param>
+        /// <param name="IsFromGrid"></param>
+        /// <returns>List of ExcessDedBasisStaticValueMaster</returns>
+        public List<ExcessDedBasisStaticValueMaster> GetStaticValuesForExcessDedBasis(TransactionManager transactionManager, bool IsFromGrid)
+        {
+            List<ExcessDedBasisStaticValueMaster> result = new List<ExcessDedBasisStaticValueMaster>();
+            DataTable table = PopulateStaticValuesForExcessDedBasis(transactionManager, IsFromGrid);
+
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    result.Add(new ExcessDedBasisStaticValueMaster(row));
+                }
+            }
+
+            return result;
+        }
+
+        #endregion GetStaticValuesForExcessDedBasis
+
         #region SaveStaticValuesForExcessDedBasis
 
         /// <summary>
@@ -240,6 +300,34 @@
 
         #endregion Static Methods For Excess/Deductible Basis
 
+        #region Row Helpers
+
+        private static int ReadInt(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row[columnName] == System.DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(row[columnName]);
+        }
+
+        private static string ReadString(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row[columnName] == System.DBNull.Value)
+                return null;
+
+            return Convert.ToString(row[columnName]);
+        }
+
+        private static bool ReadBool(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row[columnName] == System.DBNull.Value)
+                return false;
+
+            return Convert.ToBoolean(row[columnName]);
+        }
+
+        #endregion Row Helpers
+
         #endregion Methods
     }
 }
